The picture viewer misbehaves when a new picture is set before the previous one has finished appearing. If the loader is still fading out, that fade carries on: the bar vanishes while it is filling again and the new picture brightens too early. If loading is requested again while the bar is still filling, it fills at double speed.

Every picture should get one complete loading of its own, at the normal pace, whatever the window was doing before. A picture set while the bar is filling should still load without a further request, and the percentage should never read above 100.

The viewer pretends to load a picture in two stages. First AppearFile ticks the bar from 0 to 100, then three tweens of one second each take the loader to alpha 0 and both picture groups to alpha 1. Both stages outlive the call that starts them, and neither setFile nor loadFile takes account of one that is still under way. That is the whole cause: the state is reset, but the things writing to that state are not stopped.

The fade is the more visible half. Both setFile overloads write 0.1 into the alpha of their own display, and setFileNext writes 1 into loaderCanvas.alpha. If a DOFade started by the previous picture is still alive, it writes its own value again on its next update, so those resets last a frame at most. The loader goes on disappearing and the picture goes on brightening, although the percentage has gone back to zero.

A concrete case: a sprite finishes loading, and 0.4 seconds into the fade a photo is set and loadFile is called. Under the present lines the loader reaches alpha 0 about 0.6 seconds later. The bar, which waits 0.1 seconds and then gains one percent every 0.01 seconds, is only about half full by then. The photo is fully bright at that same moment, because the finish fades both groups and not just the one on display. With the old fades stopped, the loader stays at 1 and the photo at 0.1 until the bar reaches 100, and only then does a fresh fade begin.

The other half is the ticking. InvokeRepeating does not replace an earlier schedule with the same method name, it adds a second one. Suppose the bar stands at 40 when a new picture is set and loadFile runs again. The percentage goes back to 0, the first schedule keeps ticking, and after 0.1 seconds the second joins in, so the bar gains two percent per interval. It fills in roughly 0.55 seconds, where a first picture takes about 1.1. Cancelling the earlier schedule before starting the new one gives the second picture the same pace as the first.

This sequence is easy to reach. ActionsPictureViewer calls setFile on liste[c].graph and loadFile on its own graph, under several names, as separate calls. Nothing in the viewer ties the two together or limits them to once per window, so I think the viewer itself has to cope with being reused at any moment.

I consider having setFile cancel the ticks as well, which looks tidier. It would take away something that works today: a picture set while the bar is filling simply starts from zero and is carried to the end by the ticks already running. A caller that relies on that would be left with a bar stuck at 00%. So setFile stops only the fades, and replacing the schedule belongs to loadFile.

Another option is for loadFile to do nothing when ticks are already pending. That also cures the double speed, but a new picture would then inherit the phase of the old schedule and lose its 0.1 second lead-in. Replacing the schedule treats every picture alike. The price is that a second loadFile for the same picture holds the bar for up to 0.1 seconds before it goes on from where it stands, which seems harmless to me. Progress is not reset in that case, since only setFile announces a new picture.

To stop the fades I use DOKill on the three CanvasGroup components. DOFade registers the group as the target of its tween, so this reaches exactly the fades started at the finish and needs no stored tween references. It would also stop any other tween aimed at those same groups. Another class is probably not animating them, but that is worth a quick search. I leave the complete argument at its default, because completing the tweens would jump the alphas to their end values just before they are overwritten.

The two setFile overloads end in the same sequence with the displays swapped: activate one, deactivate the other, dim, record the name, call setFileNext. Adding the fade handling twice would invite the two copies to drift apart, so I gather the sequence into one private method that takes the display and the name. Each overload keeps its own part, the sprite lookup or the photo with its two texts, and still does it before the display is switched.

The progress display is likewise written in two places, once for the reset and once for each tick. Both set the percentage, the fill, the mask and the text. One method can serve both, and it is also the right home for the upper limit. For 0 it gives fill 0, mask 1 and "00%", and for 100 it gives fill 1, mask 0 and "100%", the same as today.

That limit closes a small gap. If loadFile is called once the bar is complete and no new picture has been set, the present tick raises 100 to 101, writes "101%" into the text, and only afterwards puts the number back to 100. The text keeps the wrong value. It is normally hidden because the loader has faded out, but a call made during the fade can show it. Limiting the value before anything is drawn makes that tick write "100%" and take the finishing branch as before.

Several things should stay as they are. The pause and restart condition still guards the whole tick, so a held bar resumes where it stopped. Both picture groups still fade at the finish, since only the active one can be seen. The closing CancelInvoke without an argument also stays: it covers everything pending on the component, and narrowing it might affect something inherited. The new cancellation in loadFile does name AppearFile, because starting a load has no reason to touch other pending calls.

One consequence deserves stating. If a picture is set during the fade and loadFile never follows, the leftover fade reveals it today by accident. Afterwards it waits, dimmed, behind a bar at 00%. That is already what happens when a picture is set after the fade has ended, so the behaviour becomes consistent, and asking for the load remains the caller's job.

A play mode test should pin down three sequences. Setting a picture during the fade must leave the loader at alpha 1 and the picture at 0.1 over the following frames, tried from sprite to photo and from photo to sprite. Calling loadFile twice must advance the bar by one percent per interval, not two. Setting a picture at some middle percentage without calling loadFile again must still carry it to 100. A loadFile on a completed bar, with the text checked for "100%", covers the limit.

@@ -4,7 +4,9 @@
  * Each hides the other display, dims its own to 0.1 alpha and calls setFileNext, which resets the
  * loader and sizes the window through ac according to the picture's name. loadFile then repeats
  * AppearFile, which fills the bar and fades the picture in at 100 percent, so setFile should run
- * first.
+ * first. The viewer can be reused at any moment: setFile stops the fades of the previous picture,
+ * and loadFile replaces a load that is still running, so every picture gets one loading of its
+ * own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,15 @@
 	public float loadingPercentage;
 	public ActionsPictureViewer ac;
 
+	/// <summary>
+	/// Opacity of a picture from the moment it is set until its bar is full.
+	/// </summary>
+	private const float ALPHA_DIMMED = 0.1f;
+	/// <summary>
+	/// Seconds the loader takes to fade out and the picture to fade in.
+	/// </summary>
+	private const float FADE_DURATION = 1f;
+
 	public void Start()
 	{
 	}
@@ -38,21 +49,13 @@
 	public void setFile(Sprite[] spritesheet, string spriteFileName)
 	{
 		fileSprite.sprite = SpriteSheet.getByName(spritesheet, spriteFileName, true);
-		fileSprite.gameObject.SetActive(true);
-		photoEnsemble.SetActive(false);
-		fileSprite.GetComponent<CanvasGroup>().alpha = 0.1f;
-		_nom = spriteFileName;
-		setFileNext();
+		showDisplay(fileSprite.gameObject, spriteFileName);
 	}
 
 	public void setFileNext()
 	{
-		loadingPercentage = 0;
-		maskFill.fillAmount = 1;
-		loaderFill.fillAmount = 0;
+		showProgress(0f);
 		loaderCanvas.alpha = 1;
-		// The "00" format pads to two digits, so 0 reads "00%" and 100 reads "100%".
-		loaderTxt.text = $"{loadingPercentage:00}" + "%";
 		// Any name not listed, including a photo ID passed to the string overload, gets the
 		// default 326 by 365 size.
 		switch (_nom)
@@ -82,16 +85,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the progress, 100 at most, and draws it on the bar, its mask and the text.
+	/// </summary>
+	private void showProgress(float percentage)
+	{
+		loadingPercentage = Mathf.Min(percentage, 100f);
+		loaderFill.fillAmount = loadingPercentage / 100f;
+		maskFill.fillAmount = 1f - loadingPercentage / 100f;
+		// The "00" format pads to two digits, so 0 reads "00%" and 100 reads "100%".
+		loaderTxt.text = $"{loadingPercentage:00}" + "%";
+	}
+
 	public void setFile(string photoHopperID)
 	{
 		photofileSprite.sprite = Resources.Load<Sprite>("BitmapContent/Images/photosHopper/" + photoHopperID);
 		photoTitleTXT.text = MSG.getPhoto("photo_" + photoHopperID + "DESCR");
 		photoDateTXT.text = MSG.getPhoto("photo_" + photoHopperID);
 
-		fileSprite.gameObject.SetActive(false);
-		photoEnsemble.SetActive(true);
-		photoEnsemble.GetComponent<CanvasGroup>().alpha = 0.1f;
-		_nom = photoHopperID;
+		showDisplay(photoEnsemble, photoHopperID);
+	}
+
+	/// <summary>
+	/// Shows one of the two displays, dimmed, hides the other and resets the loader.
+	/// </summary>
+	private void showDisplay(GameObject display, string nom)
+	{
+		// Fades left from the previous picture would keep writing over the alphas set here and
+		// in setFileNext. Ticks still running are left alone: they carry on with this picture.
+		stopFades();
+		fileSprite.gameObject.SetActive(display == fileSprite.gameObject);
+		photoEnsemble.SetActive(display == photoEnsemble);
+		display.GetComponent<CanvasGroup>().alpha = ALPHA_DIMMED;
+		_nom = nom;
 		setFileNext();
 	}
 
@@ -99,6 +125,9 @@
 	{
 		// First tick after 0.1 seconds, then every 0.01 seconds; at one percent per tick the bar
 		// needs 100 ticks to complete.
+		// Ticks still running from an earlier call are replaced, as two sets of them would fill
+		// the bar at twice the speed.
+		CancelInvoke("AppearFile");
 		InvokeRepeating("AppearFile", 0.1f, 0.01f);
 	}
 
@@ -108,22 +137,36 @@
 		// resumes afterwards.
 		if (!VarG.modePause && !RAZ.restarting)
 		{
-			loadingPercentage += 1f;
-			loaderFill.fillAmount = loadingPercentage / 100f;
-			maskFill.fillAmount = 1f - loadingPercentage / 100f;
-			loaderTxt.text = $"{loadingPercentage:00}" + "%";
+			showProgress(loadingPercentage + 1f);
 			if (loadingPercentage >= 100f)
 			{
-				// Both picture groups fade to full; only the one setFile left active is visible.
-				loaderCanvas.GetComponent<CanvasGroup>().DOFade(0f, 1f);
-				loadingPercentage = 100f;
-				fileSprite.GetComponent<CanvasGroup>().DOFade(1f, 1f);
-				photoEnsemble.GetComponent<CanvasGroup>().DOFade(1f, 1f);
+				fadeToPicture();
 				// With no argument this stops every pending Invoke on this component, ending the
 				// repeating AppearFile calls.
 				CancelInvoke();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fades the loader out and the picture in, once the bar is full.
+	/// </summary>
+	private void fadeToPicture()
+	{
+		loaderCanvas.DOFade(0f, FADE_DURATION);
+		// Both picture groups fade to full; only the one setFile left active is visible.
+		fileSprite.GetComponent<CanvasGroup>().DOFade(1f, FADE_DURATION);
+		photoEnsemble.GetComponent<CanvasGroup>().DOFade(1f, FADE_DURATION);
+	}
+
+	/// <summary>
+	/// Stops the fades begun by fadeToPicture and leaves each alpha where it stands.
+	/// </summary>
+	private void stopFades()
+	{
+		loaderCanvas.DOKill();
+		fileSprite.GetComponent<CanvasGroup>().DOKill();
+		photoEnsemble.GetComponent<CanvasGroup>().DOKill();
 	}
 
 	// Called elsewhere under other names; each records the picture to show as setFile does, or
